The percentage converter only works with two decimals. A column that needs four, or none, cannot use it. Text typed with more than two decimals is also misread: where the comma is the decimal separator, "12,345" comes back as 123.45, a silently wrong percentage.

XAML should be able to set `Decimals` on the markup extension, from 0 to 8, and both display and reading back should follow it. Digits typed beyond that number should round half away from zero, and group separators typed among the decimals should not count as digits. Uses that set nothing keep two decimals.

The number two is baked into this converter in several forms that have to agree: the "N2" format for display, the literal "0,00" for zero, the padding to two digits when text is read back, and the final division by 100. None of them can be changed from outside, so a grid column holding 0.0375 shows "0,04", and nothing in XAML can ask for more places.

The same assumption causes a real error on the way back. `ConvertBack` counts the digits after the decimal separator, pads when there are fewer than two, strips the separators and divides the remaining digits by 100. It never handles a count above two. The division is then wrong by a factor of ten for each extra digit, and because the outcome is an ordinary number, nothing signals that it went wrong.

Take a culture with a comma for decimals and a period for groups. Today "12,345" has three decimal digits, gets no padding, becomes "12345" and returns 123.45. With the default two places it should become 12345 units with one extra digit, round to 1235 and return 12.35. The ordinary "12,5" is padded to "12,50", becomes 1250 and returns 12.5 both before and after, so normal input is not disturbed.

Both problems come from the scale being a constant, so I treat them together. A public `Decimals` property suits this class because it is already a markup extension, and XAML can set a property on it inline. The converter parameter is the other obvious channel, but it is taken: a non-null parameter makes `Convert` return the value multiplied by it, and giving it a second meaning would break any binding that relies on the product. That branch returns an unformatted decimal, so the number of places does not apply there and I leave it alone.

Zero needs care. Zero and negative values display as the fixed text "0,00" with a comma in every culture, and `ConvertBack` returns the same text for blank input and for a zero result. That is odd, but changing it is a separate decision, so I keep the comma and derive only the number of zeros: "0,00" for two places, "0,0000" for four and plain "0" for none. The null case already formats zero in the current culture, and it only needs the format to follow the setting.

For the extra digits I prefer rounding to rejecting or cutting them off. The display already rounds a stored value to the chosen places, so someone typing one digit too many most likely expects the nearest value that can be shown. Half away from zero is also the familiar rule for percentages, and it treats "-12,345" as the mirror of the positive case, giving -12.35.

I do the rounding on the parsed `long` rather than by cutting the text. Parsing the full string first means that "12,345abc" still fails, as it does today, whereas trimming characters before the parse could hide the garbage. Integer division truncates toward zero, so I can discard all but one of the extra digits and let that last one decide. It is the first digit after the kept places, and it alone settles a half-away rounding. This also avoids a large power of ten when someone types a very long run of decimal zeros.

The digit count itself has to be honest once it drives the rounding. Today it is the raw length of everything after the decimal separator, including any group separator typed there. With "1,234.5" in the same culture that length is five, although only four digits follow the comma. If I used it as it stands, one digit too many would be dropped. Counting after removing group separators gives four, and the result is 1.23. A small side effect is that "12,3." now pads correctly and reads as 12.3 instead of 1.23. I do not strip group separators from the whole text before looking for the decimal one, because regional settings could give both the same character.

`ProvideValue` needs attention too. It always returns one shared object, so a setting made in XAML would be lost. Copying the setting onto the shared object would be worse, since one column would then change every other. I return the current extension when its places differ from the default, and keep the shared instance for everything else. Existing XAML therefore gets the same kind of object with the same two places.

The allowed range is 0 to 8. The digits pass through a `long`, and eight places still leave room for ten whole digits, which is ample for a percentage. A value outside the range throws from the setter, so a typing mistake in XAML surfaces when the view loads and not as strange numbers later. A negative count would otherwise produce a format string such as "N-1", which is taken as a custom format and printed as literal text in place of the number.

Tests should fix the current culture explicitly, because both directions read it. With defaults I would pin "12,5", "12,50%" and "1.234,5" to their present results, then "12,345", "-12,345" and "0,004", the last now rounding to the zero text where it gives 0.04 today. With four places, 0.0375 should display as "0,0375" and "12,3456" should return 12.3456. With none, "12,5" should return 13. A last pair should check that default extensions share one object and that a customised one leaves it untouched.

@@ -1,7 +1,7 @@
 /*
- * Shows decimals as two-decimal percent text in a data grid and reads edited text back as a
- * number. Convert formats with "N2" in the current culture. ConvertBack turns the text into a
- * count of hundredths and divides it by 100.
+ * Shows decimals as percent text in a data grid and reads edited text back as a number. Decimals
+ * sets the number of places, two by default. Convert formats in the current culture. ConvertBack
+ * turns the text into a count of units of the last place and divides it by that power of ten.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,32 @@
 {
     public class PercentagemGridConverter : MarkupExtension, IValueConverter
     {
+        private const int DefaultDecimals = 2;
+        // The digits are parsed as a long; eight places still leave room for ten whole digits.
+        private const int MaxDecimals = 8;
+
         private static PercentagemGridConverter _instance;
+
+        private int _decimals = DefaultDecimals;
+
+        // Number of decimal places shown and read back, set in XAML on the markup extension.
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+
+                _decimals = value;
+            }
+        }
+
+        // Zero uses the comma whatever the culture: "0,00" for two places, "0" for none.
+        private string ZeroText
+        {
+            get { return _decimals == 0 ? "0" : "0," + new string('0', _decimals); }
+        }
 
         public Object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -22,16 +47,16 @@
             {
                 // A null value gives zero formatted in the current culture, for example "0,00"
                 // where the comma is the decimal separator.
-                return System.Convert.ToDecimal("0").ToString("N2").Replace(" ", "").Replace(pSimbolo, "");
+                return System.Convert.ToDecimal("0").ToString("N" + _decimals).Replace(" ", "").Replace(pSimbolo, "");
             }
             else if (parameter == null)
             {
                 var returnValue = System.Convert.ToDecimal(value);
-                // Zero and negative values give the fixed text "0,00", whatever the culture.
+                // Zero and negative values give the fixed zero text, whatever the culture.
                 if (returnValue > 0)
-                    return returnValue.ToString("N2").Replace(" ", "").Replace(pSimbolo, "");
+                    return returnValue.ToString("N" + _decimals).Replace(" ", "").Replace(pSimbolo, "");
                 else
-                    return "0,00";
+                    return ZeroText;
             }
             else
                 return System.Convert.ToDecimal(value) * System.Convert.ToDecimal(parameter);
@@ -46,16 +71,18 @@
                 var text = value.ToString();
 
                 if (string.IsNullOrWhiteSpace(text))
-                    return "0,00";
+                    return ZeroText;
 
                 // The culture argument is replaced by the current one. The decimal part is padded to
-                // two digits, separators are removed and the digits are read as hundredths:
-                // "12,50%" gives "1250" and then 12.5, and "12,5" also gives 12.5.
+                // the chosen places, separators are removed and the digits are read as units of the
+                // last place. With two places "12,50%" gives "1250" and then 12.5, as does "12,5".
                 text = text.Replace(culture.NumberFormat.PercentSymbol, "").Trim(); //"%"
                 var decimalIndex = text.LastIndexOf(culture.NumberFormat.PercentDecimalSeparator);
-                var decimalDigits = decimalIndex < 0 ? 0 : text.Length - decimalIndex - culture.NumberFormat.PercentDecimalSeparator.Length;
-                if (decimalDigits < 2)
-                    text += new string('0', 2 - decimalDigits);
+                // Group separators typed among the decimals are not counted as digits.
+                var decimalDigits = decimalIndex < 0 ? 0 : text.Substring(decimalIndex + culture.NumberFormat.PercentDecimalSeparator.Length)
+                                                               .Replace(culture.NumberFormat.CurrencyGroupSeparator, "").Length;
+                if (decimalDigits < _decimals)
+                    text += new string('0', _decimals - decimalDigits);
 
                 // Group separators come from the currency settings. For example, "1.234,5" in a
                 // culture using "." and "," becomes "1.234,50", then "123450", which is 1234.5
@@ -67,18 +94,18 @@
 
                 // Parsing normalizes the digits, so "007,00" ends as "700" and then 7. Non-digits
                 // or values beyond the range of long throw, and the catch returns null.
-                text = long.Parse(text).ToString();
+                text = RoundExtraDigits(long.Parse(text), decimalDigits - _decimals).ToString();
 
                 double result;
 
                 if (Double.TryParse(text, out result))
                 {
-                    // A zero result is returned as the text "0,00"; any other result is returned
+                    // A zero result is returned as the zero text; any other result is returned
                     // as a double.
                     if (result == 0)
-                        return "0,00";
+                        return ZeroText;
                     else
-                        return result / 100;
+                        return result / Math.Pow(10, _decimals);
                 }
                 else return value;
             }
@@ -90,10 +117,23 @@
 
         }
 
+        // Drops the digits typed beyond the chosen places. The first dropped digit decides the
+        // rounding, half away from zero. Without extra digits the units stay as they are.
+        private static long RoundExtraDigits(long units, int extraDigits)
+        {
+            for (; extraDigits > 1; extraDigits--)
+                units /= 10;
+
+            return extraDigits == 1 ? units / 10 + (units % 10) / 5 : units;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // One shared instance serves every XAML use of the markup extension, so the converter
-            // needs no resource entry.
+            // One shared instance serves every XAML use with the default places, so the converter
+            // needs no resource entry. A use with other places keeps its own instance.
+            if (_decimals != DefaultDecimals)
+                return this;
+
             return _instance ??
                 (_instance = new PercentagemGridConverter());
         }
